The join screen lists every server the master reports, often hundreds, and offers no way to narrow them down. Finding one server means scrolling the whole list while batches keep arriving. The screen should narrow the list as the user types into a search box in the layout, a text field named "filter-field". It should match case-insensitively against the name, map and game type as the row shows them. The search should keep working while more batches come in and survive a refresh. It should keep a still-matching selection and say when nothing matches. Layouts without the field must behave as today.

Today the view keeps one list, m_Entries, which doubles as the ListView's itemsSource. BeginServerList clears it, and AppendServerBatch calls AddRange with each batch and then RefreshItems. There is no second copy of what was received, so the view has nothing to rebuild from. If I narrowed m_Entries directly, any server removed from it would be gone until the next refresh. Filtering therefore needs two lists: everything that arrived since the last BeginServerList, and the subset the ListView shows.

I keep m_Entries as the shown subset rather than turning it into the full list and handing the ListView something new. The comments on it and in OnEnable explain that the ListView holds a reference to this exact list and that it is changed in place. BindRow and OnSelectionChanged also read it, directly or through selectedItem. A new m_AllEntries holds every received entry. m_Entries becomes "the entries of m_AllEntries that pass the filter, in arrival order", and BindRow stays untouched because indices still refer to what the ListView displays.

The search box comes from the layout, not from code. I look it up with root.Q and not with the file's Require helper, and I leave it out of the AllFound check. Require feeds AllFound, and a failed AllFound makes OnEnable return before anything is wired. An older layout without the field would then lose the whole join screen. With Q, a missing field leaves m_FilterField null and the filter empty, and every code path behaves as it does now. When the field exists, OnEnable registers a value-changed callback and reads the field's current value, trimmed, so text left in it from an earlier enable still applies. OnDisable unregisters the callback, next to the other unregistrations and behind the same m_IsBound guard.

Matching compares against the displayed text, not the raw data. The name goes through DisplayName, so colour codes are stripped and "jedi" finds a server whose raw hostname has codes in front of the word. The map goes through DisplayMap, so only the last path segment counts, and the game type is taken as is. The comparison is an ordinal, case-insensitive IndexOf, because the typed text is a plain substring and no culture rules should apply. An empty filter matches everything, so with no text the behaviour is exactly today's. Since DisplayName returns "Unknown" for a missing hostname, a search for "unk" finds those rows. That is consistent with what the user sees on screen.

Batches arrive while the user may already have typed something. AppendServerBatch therefore adds the whole batch to m_AllEntries but appends only matching entries to m_Entries, at the end. Appending at the end keeps the indices of rows already shown unchanged, so a selection made mid-load still points at the same server, as it does today. The RequestMore scheduling that follows is unchanged. m_HasMore still drives further loading, so a filter that hides everything does not stop the remaining batches from arriving.

When the filter text changes, the subset has to be rebuilt from m_AllEntries. The selection is the awkward part. The ListView tracks selection by index, so after rebuilding, the old index may point at a different server. I capture the selected entry before clearing m_Entries, because reading selectedItem afterwards would index into a changed list. After RefreshItems I look up that entry's new position. If it still passes, I move the selection there with SetSelectionWithoutNotify. Join stays enabled and the selected label stays correct, because it is the same entry. If it no longer passes, I call ClearSelection. That raises selectionChanged, and OnSelectionChanged already disables Join and empties the label. So a server that vanished from view can never be joined through a stale index.

The status line needs to reflect the filter too. Today AppendServerBatch writes "50 / 120 servers" or "120 servers" straight from its arguments. A filter change has no arguments, so I keep the latest loadedSoFar and totalCount in fields and move the text into one helper that both paths use. With an empty filter the text is identical to today's. With a filter it appends the number of shown entries, so the same state with seven matches reads "50 / 120 servers, 7 matching". The existing comment with the 50 / 120 example moves onto the helper and gains the filtered form, so it stays true.

An empty list with no explanation would look like a failed load. When at least one server has been received but none match, the state panel shows "No servers match the filter." through the existing ShowListState, not busy and not an error. Otherwise the panel is hidden. Calling HideListState after every batch is harmless. BeginServerList already hid the panel for any non-zero total, and HideListState only stops the spinner and adds the hidden class.

The panel is also used for loading, errors and the "No servers found" message, and typing must not override those. I add a flag that is true only once a batch has been shown. ShowLoading, ShowError and BeginServerList clear it, AppendServerBatch sets it, and OnEnable clears it alongside the list. A filter change still rebuilds m_Entries in those states, but it leaves the panel and the status line alone. Typing during "Fetching servers..." therefore keeps the spinner. Typing after BeginServerList(0) keeps "No servers found. Use direct connect or refresh.", which stays correct because m_AllEntries is empty then.

A refresh keeps the filter text and drops only the received entries. BeginServerList now clears m_AllEntries along with m_Entries, resets the loaded count and stores the new total. OnEnable clears both lists too. This matches the user's expectation that a search stays in place when they press Refresh.

An example makes the difference concrete. Take an entry with a coloured hostname containing "Academy", mapName "maps/ctf/yavin" and gametype "ctf". With the filter "yavin", today's code shows it among all the others, because no filtering exists. Under the new code it stays visible, because DisplayMap gives "yavin". With the filter "ffa" it is hidden, and if it was selected, the selection clears and Join turns off. With an empty filter it is shown and the status line is unchanged.

One edge case is a filter change that doesn't change the trimmed text, such as typing a trailing space. I compare the trimmed value with the stored one and return early, so the list isn't rebuilt on every such keystroke. Another is an empty batch with a non-zero total. Both lists stay as they were and the panel stays hidden, just as BeginServerList left it. A third is that OnClickDirect's validation message can be overwritten by a later filter change, which I consider acceptable for a status line.

Tests should pin down several behaviours. With no filter field, every batch appears and the status strings are exactly today's. With a filter set before loading, only matching entries from each batch appear, in arrival order, and the status shows the match count. Changing the filter keeps a still-matching selection on the same entry and clears a non-matching one, disabling Join. The no-match message appears only once entries exist, never over the loading or no-servers states. Refresh keeps the filter while discarding the old entries. Matching should also be checked against coloured names and slashed map paths.

The file header and the field comments describe m_Entries as the list the ListView reads. They get a sentence on the filtered subset and m_AllEntries, so the documentation still matches the behaviour.

@@ -6,7 +6,9 @@
  * BeginServerList to reset the list and one AppendServerBatch per batch. Each batch that reports
  * more to come schedules a LoadMoreServersEvent, so batches keep arriving until hasMore is false.
  * Rows are built once by MakeRow and refilled by BindRow from m_Entries, the list the ListView
- * reads directly.
+ * reads directly. Every received entry is also kept in m_AllEntries, and an optional filter
+ * field narrows m_Entries to the servers whose name, map or game type contain its text, both
+ * as batches arrive and whenever the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         const string k_AddressFieldName = "address-field";
         const string k_PortFieldName = "port-field";
         const string k_SpinnerName = "spinner";
+        const string k_FilterFieldName = "filter-field";
         const string k_HiddenClass = "ja-hidden";
         const string k_RowClass = "ja-list__row";
         const string k_CellClass = "ja-list__cell";
@@ -84,10 +87,41 @@
         UISpinner m_Spinner;
 
         /// <summary>
+        /// Optional; looked up with Q rather than Require, so a layout without it keeps working
+        /// and simply shows every server.
+        /// </summary>
+        TextField m_FilterField;
+
+        /// <summary>
         /// Shared with the ListView as its itemsSource, so it is changed in place and followed by
-        /// RefreshItems rather than replaced.
+        /// RefreshItems rather than replaced. Holds only the entries of m_AllEntries that pass the
+        /// current filter, in the order they arrived.
         /// </summary>
         readonly List<ServerBrowserEntry> m_Entries = new List<ServerBrowserEntry>();
+
+        /// <summary>
+        /// Every entry received since the last BeginServerList, whether or not it passes the
+        /// filter, so the list can be rebuilt when the filter text changes.
+        /// </summary>
+        readonly List<ServerBrowserEntry> m_AllEntries = new List<ServerBrowserEntry>();
+
+        /// <summary>
+        /// The trimmed filter text; empty means every entry is shown.
+        /// </summary>
+        string m_Filter = string.Empty;
+
+        /// <summary>
+        /// The counts from the latest AppendServerBatch, kept so the status line can be rewritten
+        /// when only the filter changes.
+        /// </summary>
+        int m_LoadedSoFar;
+        int m_TotalCount;
+
+        /// <summary>
+        /// True once a batch has been shown; while loading, after an error or before the first
+        /// batch, filter changes leave the state panel and status line alone.
+        /// </summary>
+        bool m_ListShown;
 
         /// <summary>
         /// True while the source reports further batches; RequestMore checks it before asking for
@@ -121,6 +155,7 @@
             m_AddressField = root.Require<TextField>(k_AddressFieldName, nameof(JoinServerView));
             m_PortField = root.Require<TextField>(k_PortFieldName, nameof(JoinServerView));
             m_SpinnerElement = root.Require<VisualElement>(k_SpinnerName, nameof(JoinServerView));
+            m_FilterField = root.Q<TextField>(k_FilterFieldName);
 
             m_IsBound = UIQueryExtensions.AllFound(new VisualElement[] { m_ListView, m_ListState, m_ListStateLabel, m_StatusLabel,
                 m_SelectedLabel, m_RefreshButton, m_JoinButton, m_DirectButton, m_AddressField,
@@ -140,6 +175,17 @@
             m_ListView.selectionChanged += OnSelectionChanged;
             m_ListView.itemsChosen += OnItemsChosen;
 
+            // Text left in the field from an earlier enable still applies to the new list.
+            if (m_FilterField != null)
+            {
+                m_FilterField.RegisterValueChangedCallback(OnFilterChanged);
+                m_Filter = (m_FilterField.value ?? string.Empty).Trim();
+            }
+            else
+            {
+                m_Filter = string.Empty;
+            }
+
             m_RefreshButton.RegisterCallback<ClickEvent>(OnClickRefresh);
             m_JoinButton.RegisterCallback<ClickEvent>(OnClickJoin);
             m_DirectButton.RegisterCallback<ClickEvent>(OnClickDirect);
@@ -157,6 +203,8 @@
             // Empties any entries from an earlier enable and keeps Join disabled until a row is
             // selected again.
             m_Entries.Clear();
+            m_AllEntries.Clear();
+            m_ListShown = false;
             m_ListView.RefreshItems();
             m_JoinButton.SetEnabled(false);
 
@@ -175,6 +223,8 @@
 
             m_ListView.selectionChanged -= OnSelectionChanged;
             m_ListView.itemsChosen -= OnItemsChosen;
+            if (m_FilterField != null)
+                m_FilterField.UnregisterValueChangedCallback(OnFilterChanged);
             m_RefreshButton.UnregisterCallback<ClickEvent>(OnClickRefresh);
             m_JoinButton.UnregisterCallback<ClickEvent>(OnClickJoin);
             m_DirectButton.UnregisterCallback<ClickEvent>(OnClickDirect);
@@ -182,6 +232,7 @@
 
         internal void ShowLoading()
         {
+            m_ListShown = false;
             m_RefreshButton.SetEnabled(false);
             m_StatusLabel.text = string.Empty;
             ShowListState("Fetching servers...", isError: false, isBusy: true);
@@ -189,6 +240,7 @@
 
         internal void ShowError(string message)
         {
+            m_ListShown = false;
             m_RefreshButton.SetEnabled(true);
             m_StatusLabel.text = string.Empty;
             ShowListState(message, isError: true, isBusy: false);
@@ -201,7 +253,9 @@
         /// </summary>
         internal void BeginServerList(int totalCount)
         {
+            // The filter text is kept across refreshes; only the received entries are dropped.
             m_Entries.Clear();
+            m_AllEntries.Clear();
             m_ListView.ClearSelection();
             m_ListView.RefreshItems();
 
@@ -209,6 +263,9 @@
             m_JoinButton.SetEnabled(false);
             m_SelectedLabel.text = string.Empty;
             m_HasMore = false;
+            m_ListShown = false;
+            m_LoadedSoFar = 0;
+            m_TotalCount = totalCount;
 
             if (totalCount == 0)
             {
@@ -223,16 +280,22 @@
         internal void AppendServerBatch(ServerBrowserEntry[] batch, int loadedSoFar, int totalCount, bool hasMore)
         {
             // Entries are appended, not replaced, so each batch adds to what BeginServerList
-            // started.
+            // started; only those passing the filter reach the ListView, after the ones already
+            // there, so the index of a current selection stays valid.
             m_HasMore = hasMore;
-            m_Entries.AddRange(batch);
+            m_AllEntries.AddRange(batch);
+            foreach (var entry in batch)
+            {
+                if (Matches(entry))
+                    m_Entries.Add(entry);
+            }
             m_ListView.RefreshItems();
 
-            // With loadedSoFar 50 and totalCount 120 this reads "50 / 120 servers"; on the last
-            // batch it reads "120 servers".
-            m_StatusLabel.text = hasMore
-                ? $"{loadedSoFar} / {totalCount} servers"
-                : $"{totalCount} servers";
+            m_LoadedSoFar = loadedSoFar;
+            m_TotalCount = totalCount;
+            m_ListShown = true;
+            UpdateStatus();
+            UpdateFilterState();
 
             // Deferred through the ListView's scheduler so this batch is shown before the next
             // request goes out; each batch that has more schedules exactly one request.
@@ -267,6 +330,89 @@
         {
             m_Spinner.Stop();
             m_ListState.AddToClassList(k_HiddenClass);
+        }
+
+        /// <summary>
+        /// Writes the batch progress to the status line. With loadedSoFar 50 and totalCount 120
+        /// this reads "50 / 120 servers"; on the last batch it reads "120 servers". While a filter
+        /// is set, the number of shown entries follows, as in "120 servers, 7 matching".
+        /// </summary>
+        void UpdateStatus()
+        {
+            var text = m_HasMore
+                ? $"{m_LoadedSoFar} / {m_TotalCount} servers"
+                : $"{m_TotalCount} servers";
+            if (m_Filter.Length > 0)
+                text += $", {m_Entries.Count} matching";
+            m_StatusLabel.text = text;
+        }
+
+        /// <summary>
+        /// Explains an empty list when servers were received but none pass the filter, and hides
+        /// the state panel otherwise.
+        /// </summary>
+        void UpdateFilterState()
+        {
+            if (m_Entries.Count == 0 && m_AllEntries.Count > 0)
+                ShowListState("No servers match the filter.", isError: false, isBusy: false);
+            else
+                HideListState();
+        }
+
+        void OnFilterChanged(ChangeEvent<string> evt)
+        {
+            var filter = (evt.newValue ?? string.Empty).Trim();
+            if (filter == m_Filter)
+                return;
+
+            m_Filter = filter;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            // Read before m_Entries changes, since selectedItem indexes into it.
+            var selected = m_ListView.selectedItem as ServerBrowserEntry;
+
+            m_Entries.Clear();
+            foreach (var entry in m_AllEntries)
+            {
+                if (Matches(entry))
+                    m_Entries.Add(entry);
+            }
+            m_ListView.RefreshItems();
+
+            // The selection is index based, so it is moved to the entry's new index; when the
+            // entry no longer passes, the selection is cleared, which disables Join again.
+            var index = selected != null ? m_Entries.IndexOf(selected) : -1;
+            if (index >= 0)
+                m_ListView.SetSelectionWithoutNotify(new[] { index });
+            else
+                m_ListView.ClearSelection();
+
+            if (!m_ListShown)
+                return;
+
+            UpdateStatus();
+            UpdateFilterState();
+        }
+
+        bool Matches(ServerBrowserEntry entry)
+        {
+            if (m_Filter.Length == 0)
+                return true;
+
+            // The name is compared without colour codes and the map by its last path segment, so
+            // the filter matches what the row shows.
+            return ContainsFilter(DisplayName(entry))
+                || ContainsFilter(DisplayMap(entry.mapName))
+                || ContainsFilter(entry.gametype);
+        }
+
+        bool ContainsFilter(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
